The daily best only has a test for the case where the stored one is stale. Nothing checks that a daily best from today holds against a lower score and gives way to a higher one. The culture test checks just one direction, en-US to de-DE, so a time that is misread rather than rejected would go unnoticed. The tests also share PlayerPrefs, so a test that expects a mode to start empty can pass or fail depending on what ran before it. I want today's daily best covered, the culture round trip checked in several directions, and every test started from empty prefs.

The fixture covers five things. The first is ranking a first score and then lower and higher ones. The second is a daily best two days old being replaced. The third is the daily record time surviving a change of culture. The fourth is the legacy best under the _9 suffix, and the last is counting plays and the average. Each test sets the keys it cares about and calls LocalHighscores.Init. None of them removes anything. The Easy test assumes its first score is an all-time record, which only holds if no earlier test or earlier run left an Easy best behind. So the header's promise that each test prepares the prefs it relies on is only half kept. Keys are written, never cleared.

The daily best has a real gap. The Medium test stores a record time of DateTime.Now.AddDays(-2) and shows that 10 s beats the 40 s daily best. This is because the old one has expired. The opposite case is never pinned down: a daily best recorded today must not be beaten by a lower score. If LocalHighscores compared the stored time wrongly, or treated every stored time as stale, the stale test would still pass. So I want a companion test that stores the same 5000 and 4000 hundredths with a record time of DateTime.Now, written with CultureInfo.InvariantCulture exactly as the stale test writes it.

Here is what the new test should assert, given what the existing tests establish. 30 s is under both bests, so it gives NoHighscore. That mirrors 15 against a 20 s daily best and a 50 s all-time best in the stale test, and the daily key stays 4000. 45 s beats the daily best but not the all-time one, so it gives DailyHighscore and the daily key becomes 4500, just as 10 s became 1000. Get still returns 50. Then 55 s tops both, so it gives AlltimeHighscore and Get reads 55. Under the present tests a broken "today" check goes unnoticed. With this test, the 30 s call would give DailyHighscore instead of NoHighscore and the test would fail.

The culture test writes under en-US and reads under de-DE. The en-US default DateTime string has month first with slashes. de-DE uses day first with dots and will most likely fail to parse it. That catches a culture-bound format only by a parse failure, and only in one direction. The subtler failure is a misread. en-GB writes day/month and en-US reads month/day. On any date with both day and month at 12 or below, a culture-bound string parses fine but lands on another day, so the record looks stale and 5 s counts as a daily best. I want the test to become a Theory over pairs of cultures. The pairs are en-US to de-DE (the current case), de-DE to en-US, en-GB to en-US, and ja-JP to fr-FR, which is year first against day first. The body stays the same except that it takes the two culture names as parameters.

While I'm there I also want to assert that the first Set(GameMode.Zen, 10) is AlltimeHighscore instead of discarding the result. That only makes sense if the Zen keys are empty. It costs nothing and shows that the record being read back really was written by this test case.

The Theory is exactly where the shared prefs hurt. All four cases use GameMode.Zen. Without clearing, the second case would start with a 10 s all-time best and a daily record time written under the first case's culture. It would then test the first case's string, not its own, and the new AlltimeHighscore check would fail. I could give each case its own mode, but there are only a few modes. The other tests already claim Easy, Medium, Hard and Doom, and tying a culture pair to a game mode would be arbitrary. Deleting individual keys would mean listing every key LocalHighscores touches, and that list probably grows with the class. The simpler fix is a constructor that calls PlayerPrefs.DeleteAll. xUnit builds a fresh instance of the test class for every Fact and every Theory case, so each one starts empty. This also makes the Easy test independent of order and of earlier runs. The PlayerPrefs the tests use probably offers DeleteAll alongside GetInt, SetInt and SetString, but that still has to be checked.

Clearing changes no existing expectation. The Medium and Hard tests set every key they depend on before Init. The Easy and Doom tests expect to start from nothing. The Zen test is the one whose expectation I'm sharpening. The header comment says each test prepares its prefs. I want it to also say that prefs are wiped before every test, so the comment matches what now happens.

One edge case is the new "today" test near midnight. If DateTime.Now is taken just before midnight and LocalHighscores compares calendar days, the first Set could run after the date changes. The record would then be stale and 30 s would give DailyHighscore. The window is a few milliseconds, the same exposure the culture test already has when it writes and reads in quick succession. I accept it rather than freeze the clock, which the class probably does not allow.

Another edge case is the Theory on a date like the 25th. There en-GB's 25/… fails to parse under en-US instead of misreading. Either way the test fails for a culture-bound format, so every pair is meaningful on every day. On days where both fields are 12 or below, the en-GB pair catches the silent misread that the original de-DE case cannot.

Nothing outside this fixture changes. LocalHighscores, NewHighscoreType and the stored key names are used as before. The stored format of the record time is only written the same way the stale test already writes it. The test names stay, and the culture test keeps its name while gaining parameters, so any filter on it still matches every case.

@@ -1,8 +1,8 @@
 /*
  * Checks how LocalHighscores ranks a finished run against the stored all-time, daily and legacy
  * bests, and what it saves in PlayerPrefs. Scores go in as seconds and are stored as whole
- * hundredths under keys built from the mode name. Each test prepares the prefs it relies on and
- * only then calls LocalHighscores.Init.
+ * hundredths under keys built from the mode name. PlayerPrefs are wiped before every test, and
+ * each test prepares the prefs it relies on and only then calls LocalHighscores.Init.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,13 @@
 
 public class LocalHighscoresTests
 {
+    public LocalHighscoresTests()
+    {
+        // xUnit builds a new instance for every test and every theory case, so this wipes
+        // whatever an earlier one left behind.
+        PlayerPrefs.DeleteAll();
+    }
+
     [Fact]
     public void FirstScoreIsAnAllTimeRecordAndALowerOneIsNone()
     {
@@ -49,18 +56,43 @@
     }
 
     [Fact]
-    public void ARecordTimeSavedUnderOneCultureIsReadUnderAnother()
+    public void ADailyRecordFromTodayStillHolds()
+    {
+        // Sets an all-time best of 50 s and a daily best of 40 s set just now. Unlike a stale one,
+        // this daily best is not beaten by 30 and stays 4000 hundredths. 45 beats it without
+        // reaching the all-time best, and 55 then tops both.
+        PlayerPrefs.SetInt("Medium_survivalTime_11", 5000);
+        PlayerPrefs.SetInt("Medium_survivalTime_daily", 4000);
+        PlayerPrefs.SetString("Medium_dailyRecordTIme", DateTime.Now.ToString(CultureInfo.InvariantCulture));
+        LocalHighscores.Init();
+
+        Assert.Equal(NewHighscoreType.NoHighscore, LocalHighscores.Set(GameMode.Medium, 30));
+        Assert.Equal(4000, PlayerPrefs.GetInt("Medium_survivalTime_daily"));
+        Assert.Equal(NewHighscoreType.DailyHighscore, LocalHighscores.Set(GameMode.Medium, 45));
+        Assert.Equal(4500, PlayerPrefs.GetInt("Medium_survivalTime_daily"));
+        Assert.Equal(50, LocalHighscores.Get(GameMode.Medium));
+        Assert.Equal(NewHighscoreType.AlltimeHighscore, LocalHighscores.Set(GameMode.Medium, 55));
+        Assert.Equal(55, LocalHighscores.Get(GameMode.Medium));
+    }
+
+    [Theory]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-GB", "en-US")]
+    [InlineData("ja-JP", "fr-FR")]
+    public void ARecordTimeSavedUnderOneCultureIsReadUnderAnother(string savedUnder, string readUnder)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
         {
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            CultureInfo.CurrentCulture = new CultureInfo(savedUnder);
             LocalHighscores.Init();
-            // The record time is written under en-US and read under de-DE. A lower score must
-            // still count as no record, so the saved time has to parse the same under both
-            // cultures.
-            LocalHighscores.Set(GameMode.Zen, 10);
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // The record time is written under one culture and read under another. A lower score
+            // must still count as no record, so the saved time has to parse the same under both
+            // cultures, whichever way round they are. en-GB and en-US swap day and month, which a
+            // culture-bound time could misread as another day rather than fail on.
+            Assert.Equal(NewHighscoreType.AlltimeHighscore, LocalHighscores.Set(GameMode.Zen, 10));
+            CultureInfo.CurrentCulture = new CultureInfo(readUnder);
             Assert.Equal(NewHighscoreType.NoHighscore, LocalHighscores.Set(GameMode.Zen, 5));
         }
         finally
